The finder that locates the rightmost function block or program instance in an access path gives back only that instance path. Whoever needs the rest of the path, such as the member chain "st.x" in "fb.st.x", has to cut it out of the expression text again. Every caller then repeats that cut, with its own rules about dots and indices. The finder should be able to hand back both halves of the split at once, in one consistent form. Existing calls and their results must stay exactly as they are.

Today the four-argument GetRightMostDeclaringSignatureInstancePath walks from the expression leftwards. It follows ICompoAccessExpression.Left and IIndexAccessExpression.Var, keeps every left part in a list, and returns the text of the first part whose type resolves, through compileCtx, to a function block or a program. If no such part exists it returns the whole expression text. In online mode it returns the whole text when the expression is itself a POU instance. The three-argument overload only forwards with bOnlinePath false. The walk knows exactly where it cut the path, but the caller only gets the left half. Anyone who needs the member part to the right of the instance has to compare strings on their own.

I want a further overload with an out parameter that carries that right-hand rest. I prefer this to a separate method that walks the expression again, because the split depends on the exact part the walk picked, and a second walk could drift from the first. To keep one source of truth, the four-argument method becomes a one-line forwarder to the new five-argument method and discards the out value. The existing body moves into the new method. That way the three- and four-argument calls still run the very same walk and return the very same strings.

The rest could be built from the expression tree instead of text. But the file only uses Left, Var, Type and ToString on these expression interfaces, and I don't want to assume a member-name property. So the rest comes from the text. When the instance text is a strictly shorter prefix of the full text, compared ordinally, the remainder after it is the member path, with one leading dot dropped. Sub-expressions probably print as exact prefixes of their parents. If one ever does not, the member path falls back to empty rather than to a wrong slice. This needs StringComparison, so System has to be imported.

Consider "fb.st.x", where fb is of a function block type and st is of a structure type. The lefts are "fb.st" and then "fb". "fb.st" is no POU instance and "fb" is one, so today the result is "fb", and it stays "fb", with memberPath "st.x". For "fbArr[1].x" the first left is the index access "fbArr[1]", whose element type is the function block. The instance is "fbArr[1]" and the member path is "x". For "st.x" inside a program, with no POU part, the whole text "st.x" comes back as before. memberPath is empty because it is set to empty at the start and this path never assigns it again. In online mode, when the expression is itself an instance, the early return leaves memberPath empty, which is right because nothing lies to the right. A null expression gives an empty string and an empty member path, since memberPath is set before the null check.

There is an ambiguity: an empty member path means either "the whole path is the instance" or "no instance was found". The existing return value already has that ambiguity, so I leave it as it is. I document only that a path returned whole has an empty member path. If the instance is followed directly by an index, the remainder starts with "[" and keeps it, because only a leading dot is a separator worth dropping. That case is unusual for POU instances anyway. The class summary gets a sentence saying the rest can be had alongside. The bOnlinePath comment still holds for both the forwarder and the new method.

The caller in the go-to-definition command passes three or four arguments. Both still compile and still yield the same instance path, because both end in the same body. The declaringSign parameter stays in every signature and stays unused, as it is now.

Tests should pin the new out value on the examples above: "st.x" for "fb.st.x", "x" for "fbArr[1].x", empty for a path without any POU part, and empty for an online path that is itself an instance. Existing cases that call the old overloads should keep passing unchanged. That shows the forwarding did not move any result.

@@ -1,13 +1,15 @@
 namespace PELTELOR.ElreVia.BrowserCommands
 {
     using PELTELOR.ElreVia.Core.LanguageModel;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// Finds, in an access path, the rightmost part that is an instance of a function block or
     /// program: the instance that declares the rightmost operand. For "fb.st.x" with fb of a
     /// function block type and st of a structure type that is "fb"; a path without such a part is
-    /// returned whole.
+    /// returned whole. The rest of the path to the right of the instance, "st.x" in the example,
+    /// can be had alongside, so that callers need not cut it out of the path text themselves.
     /// </summary>
     internal sealed class RightMostDeclaringSignatureFinder
     {
@@ -28,6 +30,17 @@
         /// </summary>
         internal string GetRightMostDeclaringSignatureInstancePath(IExpression exp, ISignature declaringSign, ICompileContext compileCtx, bool bOnlinePath)
         {
+            return GetRightMostDeclaringSignatureInstancePath(exp, declaringSign, compileCtx, bOnlinePath, out _);
+        }
+
+        /// <summary>
+        /// Like the overload above, and also yields in memberPath the rest of the access path to the
+        /// right of the returned instance, without the separating dot: "st.x" for "fb.st.x". When
+        /// the path is returned whole, memberPath is empty.
+        /// </summary>
+        internal string GetRightMostDeclaringSignatureInstancePath(IExpression exp, ISignature declaringSign, ICompileContext compileCtx, bool bOnlinePath, out string memberPath)
+        {
+            memberPath = string.Empty;
             if (exp == null)
                 return string.Empty;
             if (bOnlinePath && IsPOUInstance(exp, compileCtx))
@@ -48,9 +61,21 @@
             foreach (IExpression left in lefts)
             {
                 if (IsPOUInstance(left, compileCtx))
-                    return left.ToString();
+                {
+                    string instancePath = left.ToString();
+                    memberPath = GetMemberPath(exp.ToString(), instancePath);
+                    return instancePath;
+                }
             }
             return exp.ToString();
+        }
+
+        private static string GetMemberPath(string fullPath, string instancePath)
+        {
+            if (instancePath.Length >= fullPath.Length || !fullPath.StartsWith(instancePath, StringComparison.Ordinal))
+                return string.Empty;
+            string rest = fullPath.Substring(instancePath.Length);
+            return rest.StartsWith(".", StringComparison.Ordinal) ? rest.Substring(1) : rest;
         }
 
         private static bool IsPOUInstance(IExpression exp, ICompileContext compileCtx)
